The property grid tests cover only the first step of each behaviour they guard. The unit test checks one Clone, not a clone of a clone, and not a clone of an item read back from a serialized stream. That last case matters because deserialization does not run constructors. The condition test only checks the change from hidden to visible. It does not check that the item hides again, or that several items watching the same key all follow it. The tests should cover these follow-on cases so that regressions in them are caught.

Today `NumericItemNameCarriesUnitOnceAndCloneKeepsIt` builds a `PropertyGridItemNumeric<int>` named "Gain" with the unit "mm". It asserts that the name is "Gain[mm]" and that one `Clone()` gives the same name. The comment says Clone must not add the unit a second time. Something inside the item therefore keeps it from appending "[mm]" again. A single clone exercises that guard only once. If the guard were a flag that the constructor sets but Clone does not copy to the new object, the first clone would still look right and its own clone would read "Gain[mm][mm]". So I want to clone the clone too. I also want to check that the clone keeps the value 5, since a clone that keeps the name but loses the value is equally broken.

To clone the clone I need a typed reference with a `Clone` method. The test currently casts the result to `PropertyGridItemBase`, and I don't want to assume the base class has `Clone`. I will cast to `PropertyGridItemNumeric<int>` instead. A clone of a numeric item is almost certainly the same runtime type. `DisplayValue` is compared against plain values elsewhere in the file, in the form `Assert.Equal((ushort)3, back[0].DisplayValue)`, so `Assert.Equal(5, clone.DisplayValue)` fits the same pattern.

The serializer round trip has the same weakness from another angle. `DataContractSerializer` builds objects without running their constructors. Any state the constructor uses to mark "unit already applied" is gone after `ReadObject` unless it is a data member. The existing round-trip test checks that the name read back is "Time[ms]". It never clones that item. I will add a separate test: serialize a `PropertyGridItemNumeric<ushort>` named "Delay" with the unit "ms" and value 7, read it back, and clone it. The test asserts "Delay[ms]" on both the item read back and its clone, and `(ushort)7` on the clone.

Writing the stream, rewinding and reading back would then appear twice, so I will move it into a private static `RoundTrip` helper. The existing test calls the helper and keeps all four of its assertions unchanged. The comment explaining `stream.Position = 0` moves with the code it describes. I prefer this to copying the five lines, because the rewind is the easy step to forget.

Now the condition test. `EnableOrVisibleConditionShowsItemOnlyWhileWatchedValueMatches` sets the watched "cond-70" to "2" and asserts the dependent is hidden. It then sets "1" and asserts it is visible. Nothing checks the way back. A condition that latches visible once it has matched would pass today. The test name promises "only while" the value matches, so after "1" I will set "0" and assert the dependent is hidden again.

The condition finds its watched item by key, so several dependents can point at the same "cond-70". The dropped item in `DroppedItem` already does this. I will add a second live dependent, "cond-73" named "Limit". It is declared with the same condition next to the first, before any value changes, so both start from the same state. Both must follow each step: hidden at "2", visible at "1", hidden at "0". This catches a lookup that wakes only the first or the most recently registered listener. I picked "cond-73" because "cond-70" to "cond-72" are already taken in this test. The comment above the first assertion then speaks of the dependent items in the plural.

Here are the values. With watched at "1", both dependents are visible under the current lines too, although only one is checked. Setting "0" under a latching implementation would leave `IsVisible` true and the new assertion would fail. The correct implementation gives false for both. For the numeric item, a correct implementation gives "Gain[mm]" for the item, the clone and the clone's clone. A flag lost on clone would give "Gain[mm][mm]" at the second level. After the round trip, a lost guard would turn "Delay[ms]" into "Delay[ms][ms]" on the clone.

Some edge cases I am leaving alone on purpose. I don't test a numeric item without a unit, because the file shows nothing about how a missing unit is formatted, and I would only be guessing. I also don't add a `Condition` to the serialized items. Nothing here shows whether conditions are data members. Keeping the new round-trip collection to a single numeric item makes the test's purpose plain.

The weak-reference part of the condition test stays exactly as it is. The second dependent is a local that lives to the end of the method, like `dependent`. It does not affect whether the item built inside `DroppedItem` can be collected, because that item is only ever reachable from the weak reference. The file's header comment lists what the tests cover, so I will extend it. It will name cloning a clone, cloning an item read back from a stream, and hiding again when the watched value moves away.

No existing assertion is loosened or dropped. The serializer test keeps its four checks through the helper, and the numeric test keeps both of its name assertions. The new checks only extend each scenario one step further along the path it already exercises.

@@ -1,8 +1,9 @@
 /*
  * Checks property grid items without a device. The unit is added to a numeric item's name only
- * once, and Clone keeps it. A condition shows a dependent item only while the item it watches
- * (found by key) holds the condition's value, and it does not keep a dropped item alive. Items of
- * mixed types round-trip through DataContractSerializer.
+ * once, and Clone keeps it, also when a clone is cloned again or an item read back from a stream
+ * is cloned. A condition shows a dependent item only while the item it watches (found by key)
+ * holds the condition's value, hides it again when that value changes away, and it does not keep
+ * a dropped item alive. Items of mixed types round-trip through DataContractSerializer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,11 +21,15 @@
         public void NumericItemNameCarriesUnitOnceAndCloneKeepsIt()
         {
             var item = new PropertyGridItemNumeric<int>("10", "Gain", 5, "mm", 0, 1.0, new[] { 0, 10 });
+            var clone = (PropertyGridItemNumeric<int>)item.Clone();
 
             // "Gain" with the unit "mm" becomes "Gain[mm]"; Clone must not add the unit a second
             // time.
             Assert.Equal("Gain[mm]", item.Name);
-            Assert.Equal("Gain[mm]", ((PropertyGridItemBase)item.Clone()).Name);
+            Assert.Equal("Gain[mm]", clone.Name);
+            // Cloning the clone goes through the same path again and must still leave one unit.
+            Assert.Equal("Gain[mm]", ((PropertyGridItemBase)clone.Clone()).Name);
+            Assert.Equal(5, clone.DisplayValue);
         }
 
         [Fact]
@@ -35,13 +40,24 @@
             {
                 Condition = new PropertyGridCondition("cond-70", 1, PropertyGridCondition.ChangeActions.EnableOrVisible)
             };
+            // A second item watching the same key must follow every change as well.
+            var second = new PropertyGridItemString("cond-73", "Limit", "y")
+            {
+                Condition = new PropertyGridCondition("cond-70", 1, PropertyGridCondition.ChangeActions.EnableOrVisible)
+            };
 
             // The watched value is the string "2", which does not match the condition's 1, so the
-            // dependent item is hidden.
+            // dependent items are hidden.
             watched.DisplayValue = "2";
             Assert.False(dependent.IsVisible);
+            Assert.False(second.IsVisible);
             watched.DisplayValue = "1";
             Assert.True(dependent.IsVisible);
+            Assert.True(second.IsVisible);
+            // Moving away from the matching value hides the items again; visibility is not latched.
+            watched.DisplayValue = "0";
+            Assert.False(dependent.IsVisible);
+            Assert.False(second.IsVisible);
 
             // An item of a grid that was built and dropped is not kept by the condition check.
             var dropped = DroppedItem();
@@ -71,6 +87,34 @@
                 new PropertyGridItemNumeric<ushort>("20", "Time", 3, "ms", 0, 1.0, new ushort[] { 0, 9 }) { Identity = new IOLinkIdentity("Time", 0x40, 2) },
                 new PropertyGridItemBool("21", "On", true),
             };
+            var back = RoundTrip(items);
+
+            Assert.Equal("Time[ms]", back[0].Name);
+            Assert.Equal((ushort)3, back[0].DisplayValue);
+            Assert.Equal(2, back[0].Identity.Subindex);
+            Assert.Equal(true, back[1].DisplayValue);
+        }
+
+        [Fact]
+        public void ItemReadBackFromStreamClonesWithUnitOnce()
+        {
+            var items = new ObservableCollection<PropertyGridItemBase>
+            {
+                new PropertyGridItemNumeric<ushort>("22", "Delay", 7, "ms", 0, 1.0, new ushort[] { 0, 9 }),
+            };
+
+            // Deserialization does not run the constructor, so whatever keeps Clone from adding
+            // the unit again has to survive the stream.
+            var back = RoundTrip(items);
+            var clone = (PropertyGridItemNumeric<ushort>)((PropertyGridItemNumeric<ushort>)back[0]).Clone();
+
+            Assert.Equal("Delay[ms]", back[0].Name);
+            Assert.Equal("Delay[ms]", clone.Name);
+            Assert.Equal((ushort)7, clone.DisplayValue);
+        }
+
+        private static ObservableCollection<PropertyGridItemBase> RoundTrip(ObservableCollection<PropertyGridItemBase> items)
+        {
             var serializer = new DataContractSerializer(typeof(ObservableCollection<PropertyGridItemBase>));
             var stream = new MemoryStream();
 
@@ -78,12 +122,7 @@
             // The stream is rewound, since ReadObject reads from the current position, which is at
             // the end after writing.
             stream.Position = 0;
-            var back = (ObservableCollection<PropertyGridItemBase>)serializer.ReadObject(stream);
-
-            Assert.Equal("Time[ms]", back[0].Name);
-            Assert.Equal((ushort)3, back[0].DisplayValue);
-            Assert.Equal(2, back[0].Identity.Subindex);
-            Assert.Equal(true, back[1].DisplayValue);
+            return (ObservableCollection<PropertyGridItemBase>)serializer.ReadObject(stream);
         }
     }
 }
